In FBLaser_2G, the rules for reporting whether a laser activation triggered are written out twice, once in each form of On. The wording and the first-activation distinction can drift apart if only one copy is changed. Keep these rules in a single place. Messages, their order, the commands sent to the station and the returned results must all stay exactly as they are.

Both forms of On in FBLaser_2G end up with a trigger value from GetTrig and then make the same three-way decision. A positive value prints "Laser activation OK" through Env.WriteLine. Otherwise, while m_first is set, a softer "First laser activation ERROR" warning goes through Env.WriteLine, and once it is cleared the message goes through HWEnv.WriteErrorLine instead. The two copies match to the character today, but nothing keeps them that way. The choice between an ordinary line and an error line is a real policy about the first activation, so it should be stated once.

The tempting simplification is to drop the report from the parameterless On altogether, since it calls On(true), which has already reported. I decide against that. The parameterless form calls GetTrig again after On(true) returns, so removing that part would take away a second hardware read and a second log line. The comment in On(bool) also says GetTrig sets m_ok, so the second read can leave m_ok different from what On(true) left. That would be a behaviour change, not a tidy-up. I only move the decision and its messages into a private method, ReportTrigger, which takes the trigger value as an argument. Each caller still writes GetTrig() itself, so the command to the station stays visible where it happens and the helper only prints.

Order matters in On(bool): WaitResponse has to finish before the trigger is read, and the report has to come before the status is set and m_ok is overwritten. Calling ReportTrigger(GetTrig()) right after WaitResponse keeps that sequence. In the parameterless form the call sits between On(true) and the point where m_first is cleared, so both reports of the first activation still see the flag set. The comments about m_ok and m_first remain true as they stand.

Take a first call to the parameterless On where both reads give 0. At present the line " ---HW_WARNING--- First laser activation ERROR: trig = 0" appears twice through Env.WriteLine, and with the helper it still appears twice. On a later call where both reads give -1, each form sends " ---HW_WARNING--- Laser activation: trig = -1" to HWEnv.WriteErrorLine, before and after alike. A value of 1 gives "Laser activation OK" from each, whatever m_first holds.

FBLaser_6 derives from this class and calls On(true) and GetTrig. Neither signature changes, and because the helper is private it adds nothing that a subclass has to know about. GetTrig is still called from the same two methods, so an override in a subclass is still used. A test with a fake station should pin down the number and order of commands for both forms of On, along with the message and its channel for trigger values 1, 0 and -1, with m_first both set and cleared. The double report from the parameterless form deserves its own check, since it is the easiest thing to lose by accident.

@@ -234,34 +234,34 @@
 			// A long activation uses argument 0 and a short one uses 1.
 			Station.Activate(bLong ? 0 : 1, 0);
 			bool ok = WaitResponse();
-			int trig = GetTrig();
-
+			ReportTrigger(GetTrig());
+
+			m_nLaserStatus = LaserStatus.XBOn;
+			// This overwrites the m_ok set by GetTrig, so m_ok reflects the poll result.
+			m_ok = ok;
+
+			Env.WriteLine("Laser activation status: {0}", m_ok);
+
+			return ok;
+		}
+		
+		/// <summary>
+		/// Reports the trigger value read after an activation. A missing trigger is an ordinary
+		/// warning while m_first is set and an error line afterwards.
+		/// </summary>
+		private void ReportTrigger(int trig) {
 			if (trig > 0)
 				Env.WriteLine("Laser activation OK");
 			else if (m_first)
 				Env.WriteLine(" ---HW_WARNING--- First laser activation ERROR: trig = {0}", trig);
 			else
 				HWEnv.WriteErrorLine(" ---HW_WARNING--- Laser activation: trig = {0}", trig);
-
-			m_nLaserStatus = LaserStatus.XBOn;
-			// This overwrites the m_ok set by GetTrig, so m_ok reflects the poll result.
-			m_ok = ok;
-
-			Env.WriteLine("Laser activation status: {0}", m_ok);
-
-			return ok;
-		}
-		
+		}
+
 		public override bool On() {
 			bool ok = On(true);
-			int trig = GetTrig();
-
-			if (trig > 0)
-				Env.WriteLine("Laser activation OK");
-			else if (m_first)
-				Env.WriteLine(" ---HW_WARNING--- First laser activation ERROR: trig = {0}", trig);
-			else
-				HWEnv.WriteErrorLine(" ---HW_WARNING--- Laser activation: trig = {0}", trig);
+			// The trigger is read and reported a second time here, after On(true) has done so.
+			ReportTrigger(GetTrig());
 
 			// m_first is cleared only here, so the "first activation" wording applies until On()
 			// without arguments has run once.
